The game scene is built by one very long method that creates every camera, controller, the player, gestures, predators, buttons, tips and enemies in a single scope. Locals such as the rock, the player, the matrix camera and the feedback sign are made in one part and picked up dozens of lines later. That makes it hard to find a section or to see what one part needs from another. The scene should be built in named stages that each keep their own objects and hand on only what later stages need. The scene and the order in which parts are added must stay exactly as they are.

GameScene is one method of well over two hundred lines. After Begin and Common it makes the matrix camera and the main camera effects. Then come the UIController with its multiplier prefabs and reflected screens, the achievement, bar, skin and enemy-globals scripts, and the ground, wall and rock. After those it builds the player with all its children, the touch and aim objects, the gesture scripts, the line creature and path, the hunter and hawk, the buttons and tips, and finally the spawners, formation, prey icons, bounds and timer. It ends with Link and with disabling two renderers on the feedback sign.

The comments already show the cost of that shape. "signs is kept for the last line of this method" explains why a local made mid-method must survive to the end. The rock comment says it "later becomes PlayerMovement.trRock". The matrix camera comment says it "is handed to PlayerMovement later". The line creature reads player.transform, a local made some eighty lines earlier. Every one of the locals (ui, fall, enemies, rock, player, movement, look, touch, aim, mouse, dots, creature, path, hunter, hawk, tips, birdSpawner and the rest) is in scope for everything after it. A reader cannot tell which hand-offs are real without reading the whole method.

I want GameScene itself to become a short sequence of stages that shows the hand-offs explicitly. I also want each stage to be a method that owns its locals. The stages run in the same order the lines run today, so every Obj, Add, Prefab and Script call happens in exactly the same sequence. That matters because Link fills null fields with the scene's single instance or with blank parts, and the parts list it walks is built in call order. GameObject.Find("Main Camera") also still depends on Common having run first. Scenes.Find and Program's lookup of the player by name "Player" only see names and components, and those do not change.

The cut points follow the natural sections of the method. GameCameras makes the matrix camera, the three main-camera effects and MatrixModeFX, and returns the matrix camera GameObject. GameControllers holds the UIController block, Achievements, FullnessBar, MultiplierBar, SnakeSkins and EnemyGlobals, and needs nothing from outside. GamePlayer covers ground, wall, rock, player, smoke, textures, particles, tail, touch controller, aiming and the jump arrow. It takes the matrix camera and returns the PlayerMovement. GameGestures covers the mouse object, DrawDots, CompareGestures, the feedback sign, HyperModeUI, the line creature and the path. It takes the PlayerMovement and returns the GestureFeedback. GameDefences covers the hunter, hunter texture, hawk, rattle and rock trigger scripts, the evade sign, the buttons, tips, menu background, paused notice and PrefabInProgress. GameEnemies covers the spawners, formation, prey row, out-of-bounds objects, clock and timer circle.

I put the ground, wall and rock in the player stage rather than a stage of their own. The rock is only ever used as PlayerMovement.trRock, and keeping it local there removes one hand-off entirely. For the same reason I put the line creature in the gesture stage. It exists to follow the drawn path, and its one link back to the snake can come from the PlayerMovement the stage already receives.

That link is the one expression that changes meaning in form but not in value. Today creatureMovement.trPlayer is set to player.transform. In the gesture stage there is no player local, so it becomes movement.transform. The PlayerMovement was added to the player object with Add<PlayerMovement>(player), so its transform is the player's transform, the same reference. For the scene as built, trPlayer still points at the object named "Player" at (0, -2.5), and the creature still follows it at fSpeed 5.

The matrix camera is the other cross-stage value. I pass the GameObject rather than the Camera. That lets the existing line movement.cMatrixCamera = matrixCamera.GetComponent<Camera>() stay as it is and run at the same moment it runs today. Passing the Camera returned by Add would probably give the same component, but keeping the lookup unchanged avoids relying on that.

I also considered pulling EnemyGlobals out into the enemy stage, since its points and speeds belong with the spawners. That would move the Script<EnemyGlobals> call from before the ground to after the tips. Link's single-instance fill and any code that walks the parts list in order could then see a different sequence. The task is to restructure without changing the scene, so EnemyGlobals stays where it sits and GameControllers is documented as including the enemy tuning.

Link and the renderer disabling move into GameScene after the last stage. Their comments move with them, with "after every Add" sharpened to "after every stage", which says the same thing now that the Adds live in the stages. The sign's comment in the gesture stage becomes false as written, because signs is no longer kept for the last line of that method. It now says signs is returned to GameScene, whose last line runs after Link. The GameScene summary gains a sentence saying the scene is built in stages in a fixed order.

The other comments stay true. "The lookup depends on Common having already created Main Camera" still holds because GameCameras runs after Common. "The rock ... later becomes PlayerMovement.trRock" still describes the same method. "It follows trPlayer at speed 5 and is also given to PlayerMovement" is still exact, since movement.trLineCreature = creature.transform now reads the parameter. "Dots are drawn before the line creature reads the same release" now opens the gesture stage, which is where it belongs.

The reflection loops are unaffected because they stay inside their stage. The UIController loop over goGoodJobText, goDeathScreenHawk and goDeathScreenHunter stays in GameControllers. The particle loop over DarkViper, Dragulp, Neo and Sparky stays in GamePlayer. The local variable named menu from Menu() stays in GameDefences. The Formation still reads birdSpawner.trBird[0] in the same stage that made birdSpawner, so it keeps sharing the grey bird prefab rather than making a second one.

The new method names start with Game so they are unlikely to clash with other helpers in the partial Scenes class, such as Button, Tip, Spawner and Enemy. They are private static like the rest, and no name that other files use changes. Scenes.Find, the scene object names and GameScene itself all stay.

A test should compare the scene before and after. The same objects should exist in the same order with the same names, tags, positions and components. The LineCreature's CreatureMovement.trPlayer should be the Player transform. PlayerMovement.cMatrixCamera should be the disabled camera on MatrixCamera, and PlayerMovement.trRock should be the Rock transform. The GestureFeedback's reRockButton and reRattleButton should be disabled after the scene loads. The existing menu and label lookups should keep passing unchanged.

@@ -13,11 +13,35 @@
 	/// <summary>
 	/// Begin empties the part and prefab lists, so the Link call at the end sees only this scene's
 	/// components. Common then adds the main camera, GlobalScripts and Sound, with music off.
+	/// The scene is then built in stages, each in its own method. The stages run in this fixed
+	/// order, which is the order the parts have always been added in, and each passes on only the
+	/// objects a later stage needs.
 	/// </summary>
 	static void GameScene()
 	{
 		Begin();
 		Common();
+		GameObject matrixCamera = GameCameras();
+		GameControllers();
+		PlayerMovement movement = GamePlayer(matrixCamera);
+		GestureFeedback signs = GameGestures(movement);
+		GameDefences();
+		GameEnemies();
+		// Link must come after every stage so the parts list is complete. It fills null inspector
+		// fields with the scene's single instance or with blank parts.
+		Link();
+		// These two renderers get their values from Link, which gives any null non-collider
+		// component field a blank child holding that component. Disabling them before Link could
+		// hit null.
+		signs.reRockButton.enabled = signs.reRattleButton.enabled = false;
+	}
+
+	/// <summary>
+	/// The matrix camera and the main camera's effects. Runs after Common, which makes
+	/// "Main Camera". Returns the matrix camera for the player stage.
+	/// </summary>
+	static GameObject GameCameras()
+	{
 		// This camera's Camera component starts disabled. It is handed to PlayerMovement later as
 		// cMatrixCamera.
 		GameObject matrixCamera = Obj("MatrixCamera", 0, 0, -10);
@@ -29,7 +53,15 @@
 		Add<Fisheye>(mainCamera).enabled = false;
 		Add<Bloom>(mainCamera);
 		Script<MatrixModeFX>("MatrixModeFX");
-
+		return matrixCamera;
+	}
+
+	/// <summary>
+	/// The scene-wide controller scripts: the score UI with its multiplier prefabs and screens,
+	/// achievements, the fullness and multiplier bars, skins and the enemy tuning.
+	/// </summary>
+	static void GameControllers()
+	{
 		UIController ui = Script<UIController>("UIController");
 		ui.iMultiplier = 1;
 		ui.iLevel = 1;
@@ -72,7 +104,15 @@
 		// are set per bird type, and the hyper bird scores 0.
 		enemies.iEnemyLimit = 10;
 		enemies.iRabbitLimit = 3;
-
+	}
+
+	/// <summary>
+	/// The play field and the snake: ground, wall and rock, then the player with its textures,
+	/// particles, tail, aiming and jump arrow. The matrix camera and the rock are handed to
+	/// PlayerMovement, which is returned for the gesture stage.
+	/// </summary>
+	static PlayerMovement GamePlayer(GameObject matrixCamera)
+	{
 		// The ground is named and tagged "Ground". Play.Land and Play.TakeOff look it up by that
 		// name to send trigger enter and exit to the snake. Its x scale is 20.
 		GameObject ground = Obj("Ground", 0, -3, 0, "Ground");
@@ -142,7 +182,16 @@
 		// The jump arrow is a child of the player. CopyRotation gets the LookAtMouse object as its
 		// angle source.
 		Add<CopyRotation>(Obj("JumpArrow", 0, 0, 0, null, player)).goJumpAngle = lookAtMouse.gameObject;
-
+		return movement;
+	}
+
+	/// <summary>
+	/// Gesture drawing and recognition, the gesture feedback sign and the line creature that
+	/// follows the drawn path. The creature follows the snake that carries the given
+	/// PlayerMovement. Returns the feedback sign, whose renderers GameScene disables after Link.
+	/// </summary>
+	static GestureFeedback GameGestures(PlayerMovement movement)
+	{
 		// Dots are drawn before the line creature reads the same release, as the project's script order has it.
 		GameObject mouse = Obj("MousePosition_Gesture");
 		DrawDots dots = Script<DrawDots>("DrawDots");
@@ -162,8 +211,7 @@
 		compare.ZigZag = new Gesture { FarthestDistance = 3, bAllCurves = false, Sharps = 4, bStartAndEndTouch = false };
 		GameObject feedback = Obj("GestureFeedback", 0, 2);
 		Add<Renderer>(feedback);
-		// signs is kept for the last line of this method, which runs after Link has filled its
-		// fields.
+		// signs is returned to GameScene, whose last line runs after Link has filled its fields.
 		GestureFeedback signs = Add<GestureFeedback>(feedback);
 		Add<HyperModeUI>(Obj("HyperModeUI"));
 
@@ -173,7 +221,8 @@
 		Add<Rigidbody>(creature).isKinematic = true;
 		Add<SphereCollider>(creature).isTrigger = true;
 		CreatureMovement creatureMovement = Add<CreatureMovement>(creature);
-		creatureMovement.trPlayer = player.transform;
+		// PlayerMovement sits on the player object, so its transform is the player's.
+		creatureMovement.trPlayer = movement.transform;
 		creatureMovement.fSpeed = 5;
 		movement.trLineCreature = creature.transform;
 		PathCreator path = Script<PathCreator>("PathCreator");
@@ -186,7 +235,15 @@
 		GameObject point = Prefab("PathPoint", "PathPoint");
 		Add<Collider>(point).isTrigger = true;
 		path.PointPreFab = point.transform;
-
+		return signs;
+	}
+
+	/// <summary>
+	/// The predators and the snake's answers to them: hunter and hawk, the rattle and rock
+	/// triggers, the evade sign, then the buttons, tips, menu background and notices.
+	/// </summary>
+	static void GameDefences()
+	{
 		Hunter hunter = Script<Hunter>("Hunter", -10, -0.73f);
 		Add<Renderer>(hunter.gameObject);
 		hunter.fWaitTime = 5;
@@ -239,7 +296,14 @@
 		Add<MenuBackground>(background);
 		Add<DestroyWhenPaused>(Obj("PausedNotice"));
 		Script<PrefabsInProgress>("PrefabInProgress").bDestroyOnLoad = true;
-
+	}
+
+	/// <summary>
+	/// The enemies and what tracks them: both spawners, the formation, the prey icon row, the
+	/// out-of-bounds arrows and trigger, the clock and the timer circle.
+	/// </summary>
+	static void GameEnemies()
+	{
 		// The ground spawner at (-8, -2.5) spawns only the rabbit prefab. The bird spawner at (8,
 		// 2) may spawn and gets five bird prefabs, in enum order.
 		EnemySpawner groundSpawner = Spawner("GroundSpawner", -8, -2.5f, true);
@@ -283,13 +347,6 @@
 		GameObject circle = Obj("TimerCircle");
 		Add<Renderer>(circle);
 		Add<TimerCircle>(circle).fHealthCircleCap = 0.8f;
-		// Link must come after every Add so the parts list is complete. It fills null inspector
-		// fields with the scene's single instance or with blank parts.
-		Link();
-		// These two renderers get their values from Link, which gives any null non-collider
-		// component field a blank child holding that component. Disabling them before Link could
-		// hit null.
-		signs.reRockButton.enabled = signs.reRattleButton.enabled = false;
 	}
 
 	/// <summary>
